The cooking round's phase mixes three different situations after the normal end: a pause that can be picked up again, a failure and a cancellation. Today the only guidance is a comment on the order of members, and an ordered comparison against Done treats a paused round as if it were over. A phase restored from a stored byte may also match no declared member.

Callers should be able to ask whether a round is under way, paused, ended or unrecognised, and whether a paused round has a sensible phase to return to. Existing members and stored values must stay as they are. The phase comments should describe their own members.

StationProcessingPhase carries two kinds of information in one list. Up to Done it says which part of a round the pass is in, and after Done it says how the round left its normal course. The comments admit this: the one on Load talks about declaration order instead of loading, and the one on Done warns that an ordered comparison treats every exit as past the round. Suspended sits among those exits, yet its own summary calls it a pause.

That is the real trap. A caller that writes a test such as phase >= Done to ask whether the round is over gets true for Done, Failed and Cancelled, which is right, and also true for Suspended, which is wrong for a round somebody means to continue. The enum offers nothing better, so each caller has to remember the exception and spell it out. Forgetting it probably means a paused round is dropped or started over, though what actually happens depends on the caller.

There is a second gap beside it. The transaction reader casts a byte straight to this enum for Phase, and does the same for ResumePhase. A C# enum cast accepts any byte, so a value of 200 becomes a phase that equals no member, and it also compares greater than Done. With an ordered test, that stray value looks like a finished round. I want such a value to be called unrecognised instead of slipping into whichever side of a comparison it lands on.

I could move Suspended before Done so the comparison comes out right, but that changes the byte behind several members, and because those bytes are read back, a round saved earlier would load as a different phase. Keeping members in place and saying so in the enum's summary is the safe course. Another option is a handful of separate yes or no helpers, but two of them can drift apart and both claim the same phase, or neither. One classification with four answers, Unknown, InRound, Paused and Ended, gives each phase exactly one standing, and any narrower question can be built on it.

So I put the classification in StandingOf as a switch that names every member. I prefer it to a range check because it does not lean on declaration order at all, which is the habit I am trying to end. If someone later appends a member and forgets to classify it, it falls to the default and reads as Unknown, which is a visible and cautious answer, where a range check would quietly call it ended. Unknown is also value zero, so an unset standing field does not claim that a round is running.

Failed is the member I have to think about. Its summary says the pass stopped because storage is short or full, or the drop refused, and one could imagine retrying once there is room. But the wording separates stopped from paused, and only Suspended is described as paused, so I count Failed as Ended along with Done and Cancelled. A retry would then be a new round. Whether any existing caller already revives a failed round still has to be checked before it adopts this answer; until it does, nothing it does today changes.

Having the standing makes the resume question short. CanResume takes the current phase and the recorded phase to return to, and is true only when the first is Paused and the second is InRound. Suspended with Wait gives true. Suspended with Failed gives false, since returning to an exit makes no progress, and so does Suspended with Suspended, which would only pause again. Done with Load gives false because the round is not paused at all. A resume byte of 200 gives false through Unknown. One limit remains: an unset resume phase has the value of Supply, the first member, and cannot be told apart from a deliberate Supply. I accept that, since starting from supply is a valid place in the round.

To put the first problem in values: for Suspended, phase >= Done is true now and stays true, because the order is untouched, while StandingOf returns Paused. For byte 200, the comparison is also true, while StandingOf returns Unknown. The decode itself stays as it is, so reading an old record neither throws nor yields anything new; a caller has to ask the question to benefit. The comments on Load and Done change as well, so Load describes loading and Done points readers to the classification.

A test should walk every declared phase and check its standing, and also assert that none of them comes back Unknown, so that a forgotten new member is caught there. It should check an undeclared byte, and the accepted and refused resume pairs above. It is also worth pinning the numeric value of each member in a test, since the summary now promises that they keep their places and nothing in the language enforces it.

@@ -35,17 +35,18 @@
         Present,
     }
 
-    /// <summary>Where in one cooking round the pass is.</summary>
+    /// <summary>
+    /// Where in one cooking round the pass is. The value is read back from a stored byte, so members
+    /// keep their places and a new one goes at the end. Ask <see cref="StationProcessingPhases"/>
+    /// what a phase means for the round; the order of members does not say.
+    /// </summary>
     public enum StationProcessingPhase : byte
     {
         /// <summary>Moving raw food from storage into a non-fuel input slot.</summary>
         Supply,
         /// <summary>Walking to a station with both fire and raw food ready.</summary>
         Approach,
-        /// <summary>
-        /// Phases up to Done are declared in round order. The three after it are the paused and
-        /// stopped exits.
-        /// </summary>
+        /// <summary>At the station, putting in what the round needs.</summary>
         Load,
         /// <summary>Fire lit, fuel paid for, cooking running.</summary>
         Wait,
@@ -54,8 +55,8 @@
         /// <summary>A carried batch taken out of storage waiting to be put into the station.</summary>
         Handover,
         /// <summary>
-        /// Done is the normal end. Suspended, Failed and Cancelled all come after it, so an ordered
-        /// comparison against Done treats every exit as past the round.
+        /// The normal end. A paused round is declared after it too, so an ordered comparison does
+        /// not tell whether a round is over; <see cref="StationProcessingPhases.StandingOf"/> does.
         /// </summary>
         Done,
         /// <summary>Paused by the owner, another pass, or an unverified state we did not author.</summary>
@@ -64,6 +65,19 @@
         Failed,
         /// <summary>Cancelled with the day's plan.</summary>
         Cancelled,
+    }
+
+    /// <summary>What a phase means for the round as a whole.</summary>
+    public enum StationProcessingPhaseStanding : byte
+    {
+        /// <summary>Not a declared phase, such as a stray byte from stored data.</summary>
+        Unknown,
+        /// <summary>The round is under way.</summary>
+        InRound,
+        /// <summary>Held for now; the round may be picked up again.</summary>
+        Paused,
+        /// <summary>Over, whether it finished, failed or was cancelled.</summary>
+        Ended,
     }
 
     /// <summary>
@@ -83,4 +97,38 @@
         /// <summary>Put into the station; missing now means it was cooked.</summary>
         Deposit,
     }
+
+    /// <summary>Says what a phase means, so that callers need not compare declaration order.</summary>
+    public static class StationProcessingPhases
+    {
+        /// <summary>Every declared phase is named here; one that is not reads as Unknown.</summary>
+        public static StationProcessingPhaseStanding StandingOf(StationProcessingPhase phase)
+        {
+            switch (phase)
+            {
+                case StationProcessingPhase.Supply:
+                case StationProcessingPhase.Approach:
+                case StationProcessingPhase.Load:
+                case StationProcessingPhase.Wait:
+                case StationProcessingPhase.Collect:
+                case StationProcessingPhase.Handover:
+                    return StationProcessingPhaseStanding.InRound;
+                case StationProcessingPhase.Suspended:
+                    return StationProcessingPhaseStanding.Paused;
+                case StationProcessingPhase.Done:
+                case StationProcessingPhase.Failed:
+                case StationProcessingPhase.Cancelled:
+                    return StationProcessingPhaseStanding.Ended;
+                default:
+                    return StationProcessingPhaseStanding.Unknown;
+            }
+        }
+
+        /// <summary>True when the round is paused and the phase to return to is part of a round.</summary>
+        public static bool CanResume(StationProcessingPhase phase, StationProcessingPhase resumePhase)
+        {
+            return StandingOf(phase) == StationProcessingPhaseStanding.Paused
+                && StandingOf(resumePhase) == StationProcessingPhaseStanding.InRound;
+        }
+    }
 }
